The timestamp given to a message is stored and handed to COM clients exactly as passed in. Two kinds of value go wrong on the way out. A UTC timestamp arrives as a bare date with no zone, so the client reads UTC wall-clock time as if it were local time, although the shorter constructors use local time. A date before the year 100 fits in a .NET DateTime but not in an OLE Automation date, so the message only fails later, when a client reads it. Such timestamps should be normalized to local time, or refused when the message is created.

Every constructor chains to the six-argument one, and that constructor assigns `_datetime = datetime` without looking at the value. The `DateTime` property then returns `_datetime` boxed as object. Because the class is `ComVisible`, the main readers of that property are COM clients. For them the boxed `System.DateTime` probably becomes a VARIANT of type DATE, which is an OLE Automation date: a double counting days from 1899-12-30, with no notion of time zone.

That conversion causes two problems, and neither is handled here. The first is time zone. An OLE date carries no kind, so the conversion copies the ticks as they are. A value built with `DateTimeKind.Utc` therefore reaches the client as UTC wall-clock time that looks like local time. The class already treats local time as its convention: the two-argument constructor fills in `System.DateTime.Now`, and the header comment says the missing arguments get the current local time. A caller who passes `DateTime.UtcNow` to the three-argument constructor gets a message that disagrees with one built by the two-argument constructor at the same moment.

The second problem is range. `DateTime` goes back to the year 1. The OLE conversion (`ToOADate`) throws an `OverflowException` for anything before the year 100, except when the tick count is below one day. Those small values it treats as a time of day on its base date, and it maps zero ticks to 0.0. So `new DateTime(50, 6, 1)` is stored without complaint today and probably only fails when a client reads `DateTime`. By then the exception appears inside marshaling, far from the code that built the message, and it says nothing about which argument was wrong.

The fix belongs where the value enters, in the six-argument constructor. All the other constructors pass their `datetime` through to it, so one check there covers every path. I add a private static helper, `NormalizeDateTime`, and assign its result to `_datetime`. The helper does two things. It converts a UTC value with `ToLocalTime()` and leaves local and unspecified values alone, so the rest of the class stays on local time. Then it rejects values that cannot become an OLE date by throwing `ArgumentOutOfRangeException` with the parameter name `datetime`. That is the standard exception for an argument outside its allowed range, and it surfaces in the caller's own stack.

For the range check I hold the boundary in a static readonly field, `MinimumOleDate`, set to 1 January of the year 100. The condition is `datetime.Ticks >= TimeSpan.TicksPerDay && datetime < MinimumOleDate`. The tick guard matters. Without it, `default(DateTime)` and any time-of-day value built from a tick count under one day would be refused, even though the OLE conversion accepts them today. Those values reach clients now as 1899-12-30 plus a time, and they should keep doing so. I do not add an upper bound, because the last day of year 9999 is also the last day an OLE date can hold.

I convert before I check, so the check sees the value that is actually stored. A UTC value just after the year-100 boundary could move either way by a few hours on conversion, and what matters is whether the local result fits.

I considered a few alternatives. One is to clamp bad dates to the minimum instead of throwing, but that quietly changes a timestamp that probably means something to the caller, and a message with a wrong time is worse than one that cannot be built. Another is to leave the conversion to whoever reads the property. But the property is typed as object and read across COM, so there is no reader-side hook in this class. I also considered substituting the current time for `default(DateTime)`, as the two-argument constructor does when no time is given. I decided against it because a zero timestamp is a legal OLE value today, and changing its meaning is not part of this problem.

The helper must be careful with names. Inside this class the simple name `DateTime` in an expression binds to the `DateTime` property, as the comment on the two-argument constructor already warns. So the new field and the helper spell the type `System.DateTime`. `DateTimeKind` and `TimeSpan` have no such clash. Parameter declarations are type contexts, so they can keep writing `DateTime` as the existing constructors do.

Some comments have to change with the behavior. The doc comment on the six-argument constructor currently says it stores the arguments as given. That stays true for number, value and the three strings, including the note that they may be null, but not for the timestamp, so the comment gains a sentence and an `exception` tag. The three-, four- and five-argument constructors take a `datetime` from the caller too, so each gets a short summary pointing to the same rule and the same exception. The two-argument constructor always passes local `Now`, which passes through unchanged, so it needs nothing. The summary on the `DateTime` property, which now only says the timestamp is returned boxed, gains a line saying the value is never UTC and fits an OLE date. The file header gets a matching sentence.

Here is a first example. In a zone nine hours ahead of UTC, `new CaoManagedProvMessage(1, 0, new DateTime(2024, 3, 1, 9, 0, 0, DateTimeKind.Utc))` currently stores 09:00 with kind Utc, and a COM client sees 09:00 on 1 March. With the new code the stored value is 18:00 with kind Local, which is what a message created at that instant through the two-argument constructor would show.

A second example is `new CaoManagedProvMessage(2, "x", new DateTime(50, 6, 1))`. Today it constructs fine and probably throws `OverflowException` when a COM client reads the timestamp. With the new code the constructor throws `ArgumentOutOfRangeException` for `datetime`, and the message never exists. `new DateTime(100, 1, 1)` and `default(DateTime)` are both still accepted and stored unchanged.

Nothing else in the class depends on `_datetime`. `Clear` does nothing and `Reply` throws, so the only visible effects are the stored value and the new exception. Callers that pass local or unspecified times within the normal range notice no difference. No COM interface, GUID or property type changes.

A test should cover these points. A UTC timestamp comes back from `DateTime` as the equivalent local time. An unspecified timestamp comes back unchanged, kind included. `default(DateTime)` and a value with fewer ticks than one day come back unchanged. 31 December of year 99 throws `ArgumentOutOfRangeException` with `ParamName` equal to "datetime", while 1 January of year 100 is accepted. The same exception is raised through each shorter constructor that takes a timestamp.

@@ -3,7 +3,9 @@
  * destination. All of these are fixed at construction and returned unchanged by read-only
  * properties. The shorter constructors chain to the six-argument one and fill the missing trailing
  * arguments with the current local time and empty strings. Unlike the other object classes here,
- * this class is COM-visible and has its own GUID.
+ * this class is COM-visible and has its own GUID. The timestamp reaches COM clients as an OLE
+ * Automation date, so a UTC timestamp is stored as local time and one that such a date cannot
+ * hold is refused at construction.
  */
 using CAOPROVLib;
 using System;
@@ -26,6 +28,12 @@
         private string _destination;
 
         /// <summary>
+        /// Earliest date an OLE Automation date can hold. Values of less than one day in ticks are
+        /// the exception: the conversion treats them as a time of day on its base date.
+        /// </summary>
+        private static readonly System.DateTime MinimumOleDate = new System.DateTime(100, 1, 1);
+
+        /// <summary>
         /// System.DateTime.Now is written out in full because, inside this class, the simple name
         /// DateTime in an expression binds to the DateTime property rather than the type. The
         /// timestamp is taken when the message is constructed.
@@ -34,30 +42,76 @@
             :this(number, value, System.DateTime.Now, string.Empty, string.Empty, string.Empty )
         {
         }
+        /// <summary>
+        /// The timestamp is normalized as in the six-argument constructor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// datetime cannot be represented as an OLE Automation date.
+        /// </exception>
         public CaoManagedProvMessage(int number, object value, DateTime datetime)
             : this(number, value, datetime, string.Empty, string.Empty, string.Empty)
         {
         }
+        /// <summary>
+        /// The timestamp is normalized as in the six-argument constructor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// datetime cannot be represented as an OLE Automation date.
+        /// </exception>
         public CaoManagedProvMessage(int number, object value, DateTime datetime, string description)
             : this(number, value, datetime, description, string.Empty, string.Empty)
         {
         }
+        /// <summary>
+        /// The timestamp is normalized as in the six-argument constructor.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// datetime cannot be represented as an OLE Automation date.
+        /// </exception>
         public CaoManagedProvMessage(int number, object value, DateTime datetime, string description, string source)
             : this(number, value, datetime, description, source, string.Empty)
         {
         }
         /// <summary>
         /// Stores the arguments as given, with no null checks, so description, source or
-        /// destination can be null if a caller passes null to this constructor directly.
+        /// destination can be null if a caller passes null to this constructor directly. The
+        /// timestamp is the exception: a UTC value is converted to local time, and a value that
+        /// cannot be represented as an OLE Automation date is refused.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// datetime lies before the year 100 and is not a time of day of less than one day.
+        /// </exception>
         public CaoManagedProvMessage(int number, object value, DateTime datetime, string description, string source, string destination)
         {
             _number = number;
             _value = value;
-            _datetime = datetime;
+            _datetime = NormalizeDateTime(datetime);
             _description = description;
             _source = source;
             _destination = destination;
+        }
+
+        /// <summary>
+        /// Brings a timestamp into the form COM clients read back through DateTime: never UTC and
+        /// within the range of an OLE Automation date. Local and unspecified values are kept as
+        /// they are, since the constructor that fills in the time uses local time as well.
+        /// </summary>
+        private static System.DateTime NormalizeDateTime(System.DateTime datetime)
+        {
+            if (datetime.Kind == DateTimeKind.Utc)
+            {
+                datetime = datetime.ToLocalTime();
+            }
+
+            // Values under one day are times of day; the OLE conversion accepts them and places
+            // them on its base date. Everything else has to lie on or after the year 100.
+            if (datetime.Ticks >= TimeSpan.TicksPerDay && datetime < MinimumOleDate)
+            {
+                throw new ArgumentOutOfRangeException("datetime", datetime,
+                    "The timestamp cannot be represented as an OLE Automation date; dates before the year 100 are not supported.");
+            }
+
+            return datetime;
         }
 
         #region IDisposable メンバ
@@ -91,7 +145,8 @@
         #region ICaoProvMessage プロパティメンバ
 
         /// <summary>
-        /// Returns the stored timestamp boxed as object.
+        /// Returns the stored timestamp boxed as object. It is never UTC and always lies within
+        /// the range of an OLE Automation date, so COM clients can read it as a date.
         /// </summary>
         public override object DateTime
         {
